The help popup is laid out for exactly three picture and caption pairs. When an opening supplies only one or two, the missing ones leave empty gaps, so a single picture sits off to one side and the window looks broken. The popup also still tries to load, size and unload pictures nobody asked for. Help with one or two pairs should look deliberate: the pairs that have a picture or a caption should appear centred, in their usual order, and unused ones should cost nothing. Openings with all three pairs must look as they do now, including after a shorter one.

Initialization treats the window as if all three pairs were always supplied. For each pair it builds a path from the folder and the image name, loads a sprite, assigns it, writes the caption and fits the widget to 200 by 250. Nothing asks whether the caller gave a name at all, and nothing touches the positions of the widgets. The comment there already accepts that a sprite may be missing and that the widget then stays empty, but the emptiness keeps its place in the row.

OpenWindow makes this state easy to reach. It reads each value with an "as string" cast, and a key that is absent from the Hashtable gives null. An opening that passes only image1 and description1 is therefore legal and leaves the other two names null. Concatenating null onto the folder gives the bare string "BigSprites/HelpPic/", so the window asks Resources for a path that names no picture, then sends the widget through SpriteManager.MakeSpritePerfect regardless. At closing, Resources.UnloadAsset receives whatever the load returned, null included.

The need is mostly one of layout. An empty widget probably draws nothing, so hiding it would not help much; what looks wrong is that the remaining pairs stay where a full set would put them. I want the used pairs to close up and centre over the space the three normally occupy. A pair counts as used when its sprite really loaded or its caption has text, so a picture without a caption and a caption without a picture both keep their place.

The three blocks in Initialization differ only in their numbers, and the check for an absent name would have to be repeated in each. I prefer to move the work for one pair into a single helper that returns the loaded sprite, and call it three times. The public widget fields must keep their names and stay separate, because they are probably wired in the inspector, and turning them into arrays would lose those references. The private numbered fields can stay too; replacing them would add churn without helping the layout.

For positions I do not want hard-coded offsets, since the spacing belongs to the scene and not to this class. The positions the widgets have before anything is moved already describe the layout, so I remember them once, on the first arrangement, and treat them as places 0, 1 and 2. With three used pairs the first goes to place 0, with two it goes to 0.5 and with one to 1. Each following used pair goes one place further. A fractional place is interpolated between its two neighbouring homes, which works for a row, a column or a slanted arrangement alike.

Take homes at x = -220, 0 and 220 for the pictures, and an opening with only image1 and description1, where the picture exists. Today the picture stays at -220 with two blank places to its right. With the new code one pair is used, the starting place is (3 - 1) / 2 = 1, and the picture lands at 0. If pairs 1 and 3 are supplied and pair 2 is missing, today they stay at -220 and 220 with a hole between them; afterwards the starting place is 0.5, so they land at -110 and 110, still in order.

With all three pairs the starting place is 0 and the places are 0, 1 and 2. The last one needs care, because there is no home after it to interpolate towards. I cap the left neighbour at the second home, so place 2 becomes the full step from the second home to the third, which is 220 in the same example. So a full opening puts every widget on its own home.

Pictures and captions are moved through separate sets of homes, and that is deliberate. I have yet to check whether each caption is a sibling of its picture or a child of it. If they are siblings, both rows shift in the same way. If a caption is a child placed the same way under each picture, its local homes are all equal, interpolation returns that same value, and it simply rides along without being shifted twice. One thing to check in the prefab is that these widgets are not anchored, because an anchor could override a local position.

The window can be opened repeatedly, so the homes must never be read again after a move. If they were, a one-pair opening would turn its centred position into the new base and a later full opening would be crooked. Storing them only while the array is still null prevents that. Every arrangement also writes all six positions, and unused pairs return to their own homes, so nothing from a shorter opening survives into the next one.

An opening without parameters still reuses the previous names and captions, and because the arrangement is worked out from those same values, it comes out the same as the previous time. When nothing has been supplied at all, no pair is used and every widget rests at home. A name that matches no sprite counts as no picture: the pair keeps its place if it has a caption, and otherwise gives it up.

The sizing call and the unload both become conditional on a loaded sprite, since there is nothing to fit or release otherwise. In CloseWindow the widget still drops its sprite first and the asset is unloaded after that, so the order the existing comment explains is kept. The fade tweens run after the arrangement exactly as before; they are alpha tweens and should not compete with the positions. The "HelpWindow" name held in WindowManager is unaffected, as are the parameter keys.

Tests should pin the positions for one, two and three used pairs, including the case where the middle one is missing. The most valuable sequence is a one-pair opening followed by a full one on the same window, checking that all six widgets are back at their homes. I would also cover a caption with no picture, which must be centred like any other pair, and close a one-pair window to confirm that only the loaded sprite is passed to the unload.

@@ -1,7 +1,8 @@
 /*
- * Shows a help popup with three picture and caption pairs. OpenWindow stores the image names and
- * captions from its parameters, and Initialization then loads each picture from Resources, fits it
- * to 200 by 250 and restarts the fade tweens before the window scales in. CloseWindow detaches and
+ * Shows a help popup with up to three picture and caption pairs. OpenWindow stores the image names
+ * and captions from its parameters, and Initialization then loads each picture from Resources, fits
+ * it to 200 by 250, centres the pairs in use and restarts the fade tweens before the window scales
+ * in. CloseWindow detaches and
  * unloads the three pictures before the base close.
  */
 using System.Collections.Generic;
@@ -38,30 +39,19 @@
 	
 	private string descriptionText = string.Empty;
 
+	// Local positions of the widgets before anything was moved, read once on the first opening.
+	private Vector3[] picHomes;
+	private Vector3[] labelHomes;
+
 	protected override void Initialization()
 	{
 		okButtonLabel.text = Lang.localeDictionary ["flash:1382952380242"];
 		titleLabel.text = Lang.localeDictionary ["flash:1382952380254"];
 
-		// Resources.Load returns null when no sprite exists at the path, which leaves the widget
-		// empty.
-		loadedHelpSprite1 = Resources.Load<Sprite>("BigSprites/HelpPic/" + imageName1);
-		
-		HelpPic1.sprite2D = loadedHelpSprite1;
-		helpLabel1.text = description1;
-		SpriteManager.MakeSpritePerfect (HelpPic1, 200, 250);
-
-		loadedHelpSprite2 = Resources.Load<Sprite>("BigSprites/HelpPic/" + imageName2);
-		
-		HelpPic2.sprite2D = loadedHelpSprite2;
-		helpLabel2.text = description2;
-		SpriteManager.MakeSpritePerfect (HelpPic2, 200, 250);
-
-		loadedHelpSprite3 = Resources.Load<Sprite>("BigSprites/HelpPic/" + imageName3);
-		
-		HelpPic3.sprite2D = loadedHelpSprite3;
-		helpLabel3.text = description3;
-		SpriteManager.MakeSpritePerfect (HelpPic3, 200, 250);
+		loadedHelpSprite1 = FillPair(HelpPic1, helpLabel1, imageName1, description1);
+		loadedHelpSprite2 = FillPair(HelpPic2, helpLabel2, imageName2, description2);
+		loadedHelpSprite3 = FillPair(HelpPic3, helpLabel3, imageName3, description3);
+		ArrangePairs();
 
 		foreach(var item in alphaTweens)
 		{
@@ -72,12 +62,59 @@
 		}
 	}
 
+	// Fills one pair and returns its sprite, or null when the pair has no picture.
+	Sprite FillPair(UI2DSprite pic, UILabel label, string imageName, string description)
+	{
+		// Resources.Load returns null when no sprite exists at the path, which leaves the widget
+		// empty.
+		Sprite sprite = string.IsNullOrEmpty(imageName) ? null : Resources.Load<Sprite>("BigSprites/HelpPic/" + imageName);
+		pic.sprite2D = sprite;
+		label.text = description;
+		if(sprite != null)
+			SpriteManager.MakeSpritePerfect (pic, 200, 250);
+		return sprite;
+	}
+
+	// Centres the used pairs over the three home places, in order; unused pairs go back home.
+	void ArrangePairs()
+	{
+		Transform[] pics = { HelpPic1.transform, HelpPic2.transform, HelpPic3.transform };
+		Transform[] labels = { helpLabel1.transform, helpLabel2.transform, helpLabel3.transform };
+		bool[] used =
+		{
+			loadedHelpSprite1 != null || !string.IsNullOrEmpty(description1),
+			loadedHelpSprite2 != null || !string.IsNullOrEmpty(description2),
+			loadedHelpSprite3 != null || !string.IsNullOrEmpty(description3)
+		};
+
+		if(picHomes == null)
+		{
+			picHomes = System.Array.ConvertAll(pics, item => item.localPosition);
+			labelHomes = System.Array.ConvertAll(labels, item => item.localPosition);
+		}
+
+		// A single pair starts at place 1, the middle; two start at 0.5, between the first homes.
+		float nextPlace = (used.Length - System.Array.FindAll(used, item => item).Length) / 2f;
+		for(int i = 0; i < used.Length; i++)
+		{
+			float place = used[i] ? nextPlace++ : i;
+			pics[i].localPosition = HomeAt(picHomes, place);
+			labels[i].localPosition = HomeAt(labelHomes, place);
+		}
+	}
+
+	static Vector3 HomeAt(Vector3[] homes, float place)
+	{
+		int left = Mathf.Min((int)place, homes.Length - 2);
+		return Vector3.Lerp(homes[left], homes[left + 1], place - left);
+	}
+
 	public override void OpenWindow(int id, Hashtable contentParams = null)
 	{
 		base.OpenWindow(id);
 
 		// Without parameters, the names and captions from the previous opening are reused; missing
-		// keys become null.
+		// keys become null, and a pair with neither picture nor caption gives up its place.
 		if(contentParams != null)
 		{
 			imageName1 =  contentParams["image1"] as string;
@@ -100,13 +137,16 @@
 		// Each widget drops its sprite before the asset is unloaded, so it no longer references
 		// it.
 		HelpPic1.sprite2D = null;
-		Resources.UnloadAsset(loadedHelpSprite1);
+		if(loadedHelpSprite1 != null)
+			Resources.UnloadAsset(loadedHelpSprite1);
 
 		HelpPic2.sprite2D = null;
-		Resources.UnloadAsset(loadedHelpSprite2);
+		if(loadedHelpSprite2 != null)
+			Resources.UnloadAsset(loadedHelpSprite2);
 
 		HelpPic3.sprite2D = null;
-		Resources.UnloadAsset(loadedHelpSprite3);
+		if(loadedHelpSprite3 != null)
+			Resources.UnloadAsset(loadedHelpSprite3);
 
 		base.CloseWindow(casscade);
 	}
